Loading a PlayVoiceOverOnCharacter trusts its stored data too much. If the Character entry is not consumed exactly, whatever byte comes next is taken as NeedsToBeAlive, and any non-zero value silently means true. A Character entry of the wrong type fails with a bare cast error, and a failure partway leaves an existing action with some of its values replaced.

Loading should reject an impossible flag value as invalid data. That error and the wrong-type error, still an InvalidCastException, should say which value is bad and where the data starts, when known. Character, NeedsToBeAlive and VO should change together or not at all. The stored format must stay the same.

The read side takes three values in a row: a CharacterID from BinaryContentManager.Singleton, a boolean and a string. Each goes straight into the object as soon as it is read. Nothing marks where one value ends and the next begins, so the flag and the string are only right if the manager stops exactly at the end of the Character data. The header comment already says so, but nothing in the code notices when it is not the case.

The weak spot is ReadBoolean. It consumes one byte and returns true for anything but zero. Suppose the manager stops a few bytes early and the next byte is 71. Today NeedsToBeAlive becomes true, ReadString then interprets the following bytes as a length and text, and the action may load with a nonsense VO or fail somewhere that points away from the cause. The write side calls writer.Write on a bool, which only ever produces 0 or 1, so a 71 in that position is proof that the data is out of step. Checking the byte costs nothing in the format and catches the mistake at the first place it can be seen.

So I read the flag with ReadByte and accept only the two values the writer can produce. For the byte 71, with the three values starting at offset 2048, the load now stops with an InvalidDataException saying that PlayVoiceOverOnCharacter.NeedsToBeAlive holds byte 71 instead of 0 or 1, and that the values start at offset 2048. A well-formed record behaves as before: a flag byte of 1 followed by the string "hi" gives true and "hi" both today and afterwards. At the end of the stream ReadByte throws EndOfStreamException just as ReadBoolean does, so truncated data keeps its present kind of error.

The obvious stronger alternative is a marker or a length written in front of the flag. That would catch every misalignment, whereas the byte check misses the cases where the stray byte happens to be 0 or 1. But it changes the stored layout, and existing content would stop loading unless the version number moved and old data were handled separately. I prefer a partial check that every existing file written by this class already passes.

The Character cast needs a different treatment. It already fails on a wrong type, but the message says nothing about which action or which value is involved. I keep InvalidCastException, so any handler that catches it still works, and raise it with a message naming the value, the type actually found and the offset, with the first exception kept as the inner one. Only the cast sits inside the try block. If the manager itself throws an InvalidCastException while reading, that is a different fault and should not be relabelled as a wrong Character entry. Catching the cast's own failure, instead of testing the type beforehand, also means a null entry and any value the cast accepts today get exactly the same treatment as now.

The third problem is the order of assignment. Read accepts an object that already exists, and today Character and NeedsToBeAlive are overwritten before VO is known to be readable. If the stream ends inside the VO text, an existing action is left with the new Character, the new flag and its old VO. Reading all three into locals first and assigning afterwards leaves the three values as they were in that case. This covers only the values this class owns; base.Read has already run by then, and whatever it stores in the object is not rolled back.

The offset needs some care, because not every stream can report a position, and a compressed one probably cannot. Asking for Position there would turn a good load into a failure. I therefore look at CanSeek first, and the message simply omits the offset when it is unknown. Taking it once, before Character is read, is enough to find the record.

On the write side the calls stay as they are and produce the same bytes. It does gain a comment, because the reader now depends on the flag being stored as exactly 0 or 1, and someone changing that call should know it. VERSION stays untouched for the same reason: the layout does not move.

Tests should pin down a round trip with the flag both ways and with a null VO, which still comes back as an empty string. They should also cover a flag byte of 2, a Character entry of another type with its message and inner exception, and a stream cut inside VO, checking that all three values of an existing action are unchanged. A last case should load valid data through a stream that cannot seek.

@@ -3,6 +3,9 @@
  * values: a CharacterID saved through BinaryContentManager.Singleton, the NeedsToBeAlive flag, and
  * the VO string. Read and Write keep that order. So the manager must fully consume the Character
  * data, whatever its size, before the flag is read.
+ *
+ * Read checks for data that is out of step: the flag byte must be 0 or 1, the only values Write
+ * produces. The three values are assigned together, after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         }
 
         public override int VERSION { get { return 1787539461; } }
+
+        // The two bytes that BinaryWriter.Write(bool) can store.
+        private const byte FlagCleared = 0;
+        private const byte FlagSet = 1;
+
         public override void Read(
             System.IO.BinaryReader reader,
             ref object obj)
@@ -43,12 +51,18 @@
 
             PlayVoiceOverOnCharacter playVoiceOverOnCharacter = (PlayVoiceOverOnCharacter)obj;
 
-                // The manager's result is cast to CharacterID; if the stored entry is of another
-                // type, the cast throws InvalidCastException.
-                playVoiceOverOnCharacter.Character                     = (Paris.Game.Data.CharacterID)BinaryContentManager.Singleton.Read(reader);
-                playVoiceOverOnCharacter.NeedsToBeAlive                = reader.ReadBoolean();
+                // Start of the three values, for error messages; -1 if the stream cannot tell.
+                long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+                // Nothing is assigned until all three are read, so a failure leaves them as they were.
+                Paris.Game.Data.CharacterID character = ReadCharacter(reader, start);
+                bool needsToBeAlive = ReadNeedsToBeAlive(reader, start);
                 // A VO that was saved as null is read back as an empty string.
-                playVoiceOverOnCharacter.VO                            = reader.ReadString();
+                string vo = reader.ReadString();
+
+                playVoiceOverOnCharacter.Character                     = character;
+                playVoiceOverOnCharacter.NeedsToBeAlive                = needsToBeAlive;
+                playVoiceOverOnCharacter.VO                            = vo;
         }
         public override void Write(
             System.IO.BinaryWriter writer,
@@ -61,6 +75,7 @@
 
             // Character is saved first, before the flag, to match the order in Read.
             BinaryContentManager.Singleton.Save(writer, CastObject.Character);
+            // Stored as a single byte, 0 or 1; Read rejects any other value.
             writer.Write(CastObject.NeedsToBeAlive);
             // Null becomes "" because BinaryWriter.Write(string) rejects null.
             writer.Write(CastObject.VO != null ? CastObject.VO :"");
@@ -77,5 +92,41 @@
             return ret;
         }
 
+        private static Paris.Game.Data.CharacterID ReadCharacter(System.IO.BinaryReader reader, long start)
+        {
+            object stored = BinaryContentManager.Singleton.Read(reader);
+
+            // Only the cast is guarded; errors from the manager itself pass through unchanged.
+            try
+            {
+                return (Paris.Game.Data.CharacterID)stored;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    "PlayVoiceOverOnCharacter.Character holds a " + stored.GetType().FullName +
+                    " instead of a CharacterID" + DescribeStart(start), e);
+            }
+        }
+
+        private static bool ReadNeedsToBeAlive(System.IO.BinaryReader reader, long start)
+        {
+            // ReadBoolean would take any non-zero byte as true and hide misaligned data.
+            byte stored = reader.ReadByte();
+            if (stored != FlagCleared && stored != FlagSet)
+            {
+                throw new InvalidDataException(
+                    "PlayVoiceOverOnCharacter.NeedsToBeAlive holds byte " + stored +
+                    " instead of 0 or 1" + DescribeStart(start));
+            }
+
+            return stored == FlagSet;
+        }
+
+        private static string DescribeStart(long start)
+        {
+            return start >= 0 ? " (values start at offset " + start + ")" : "";
+        }
+
     } 
 }
